Finding a user by key code returns the bare record, while finding one by user name returns it with roles and permissions, so what follows a key code lookup has to fetch those piecemeal. The name lookup also pulls every user whose name merely contains the text. Both lookups should deliver the user with roles and permissions in one query, and the name lookup should fetch only matching names, still compared exactly. Callers also need to read a user by id with permissions, and list all users with their roles. The existing plain reads stay as they are.

The two lookups that find a user by something a person enters disagree about what they hand back. GetUserByUserName spells out four include paths, from UserRoles down to the Permission entities, so its user arrives ready for permission checks. GetUserByKeyCode asks DataContext.Users directly and returns whatever the single user row holds. A caller that goes on to look at permissions gets them at once in the first case, and in the second probably triggers a lazy load for the user's roles, then more for each role and its permissions.

The name lookup has a cost of its own. Its database filter is user.UserName.Contains(userName), and the exact comparison only happens after AsEnumerable. Every user whose name contains the text therefore qualifies for the query, and each of them drags the whole role and permission graph along. The second comparison is still worth keeping, because the database compares by its collation, which may ignore case, while the C# operator does not. What is wrong is only that the first filter is far wider than it needs to be.

Take the name "ann" with stored users "ann", "annette" and "joanne". Today the database filter accepts all three, with their roles and permissions, and the in-memory comparison then picks "ann". With equality in the database only the "ann" row qualifies, and the caller receives the same user. For "ANN" under a case-insensitive collation the database still offers "ann", the in-memory check refuses it, and the result is null both before and after.

For a key code, say "4711" belonging to a user with two roles, the present line returns that user with nothing loaded beneath it. Under the new line the same user comes back with both UserRoles entries, their Role objects, the RolePermissions and each Permission, from one query. An unknown code still gives null. The comparison itself remains a plain equality evaluated by the database, so which codes match does not move, and duplicates are still settled by whichever row comes first.

I want one definition of a user with permissions rather than a second copy of the include chain, since two copies can drift apart when the model grows. A private query property, UsersWithPermissions, serves that purpose, and both lookups build on it. The four existing calls collapse into one path, because Entity Framework loads every level along an include path, so "UserRoles.Role.RolePermissions.Permission" already covers the three shorter ones. I build it from the role path so that the shared prefix is written once.

The obvious shortcut would be to put the includes into SelectRecordAll and SelectRecordById as well. I decide against that. They override base class members, so generic code probably relies on them for updates or deletes, and attaching a tracked graph of roles there could alter how such an operation behaves, besides making each read heavier. Instead I add SelectRecordAllWithRoles and SelectRecordByIdWithPermissions next to them, so a caller states that it wants the larger result and everyone else keeps the light one.

The list stops at roles on purpose. Including permissions for all users would repeat every role's permissions for each user holding that role, and the joined result grows quickly. Roles are what an overview of users most plausibly shows, and without the include each user in the list would cost at least one more query as soon as its roles are touched. A user without any role still appears in the list, because an include does not filter the users it is applied to.

Some edges deserve care. An empty user name makes Contains true for every named user today, so the whole table qualifies with its permissions; equality narrows that to rows whose name is really empty, and the result is the same. A null name is the one input where the two filters could part, if the column permits null and the provider translates the comparison to a null test; the column is probably required, but that has to be checked against the mapping. The key code lookup becomes a heavier query than before, which I accept because it replaces several follow-up queries whenever permissions are read.

Tests should run against a real database, since collation and includes do not show up in an in-memory list. With lazy loading switched off, they should pin that both lookups and the new read by id return filled roles and permissions, and that the new list carries roles and keeps users who have none. For names, they should store "ann", "annette" and "joanne", expect "ann" to find exactly its own user, and expect "ANN" and "an" to give null. An unknown key code and an unknown id should give null too.

@@ -10,6 +10,22 @@
 {
     public class UserDal : GenericDal<User>
     {
+        #region Private Members
+
+        // An include path also loads every level that leads to its last one.
+        private const string RolePath = "UserRoles.Role";
+        private const string PermissionPath = RolePath + ".RolePermissions.Permission";
+
+        /// <summary>
+        /// Query for <see cref="User"/> records that arrive with their roles and permissions.
+        /// </summary>
+        private IQueryable<User> UsersWithPermissions
+        {
+            get { return DataContext.Users.Include(PermissionPath); }
+        }
+
+        #endregion Private Members
+
         #region Public Access Methods
 
         /// <summary>
@@ -30,6 +46,15 @@
         }
 
         /// <summary>
+        ///     Selects all <see cref="User"/> records together with their roles
+        /// </summary>
+        /// <returns>Returns a <see cref="List{T}"/> of all <see cref="User"/> records, roles loaded</returns>
+        public List<User> SelectRecordAllWithRoles()
+        {
+            return DataContext.Users.Include(RolePath).ToList();
+        }
+
+        /// <summary>
         ///     Selects an <see cref="User"/> by a unique id.
         /// </summary>
         /// <param name="id">Unique ID for the <see cref="User"/> to retrieve</param>
@@ -37,6 +62,16 @@
         public override User SelectRecordById(Guid id)
         {
             return DataContext.Users.FirstOrDefault(user => user.UserId == id);
+        }
+
+        /// <summary>
+        ///     Selects an <see cref="User"/> by a unique id, together with its roles and permissions.
+        /// </summary>
+        /// <param name="id">Unique ID for the <see cref="User"/> to retrieve</param>
+        /// <returns>Returns the <see cref="User"/> object, or null when the id is unknown</returns>
+        public User SelectRecordByIdWithPermissions(Guid id)
+        {
+            return UsersWithPermissions.FirstOrDefault(user => user.UserId == id);
         }
 
         /// <summary>
@@ -60,22 +95,19 @@
 
         public User GetUserByUserName(string userName)
         {
-            // The include paths load roles, role permissions and the permission entities in one
-            // query, so the returned user's permissions can be read without further lazy loads;
-            // returns null when no user name matches.
-            return DataContext.Users.Include("UserRoles")
-                .Include("UserRoles.Role")
-                .Include("UserRoles.Role.RolePermissions")
-                .Include("UserRoles.Role.RolePermissions.Permission")
-                .Where(user => user.UserName.Contains(userName)).AsEnumerable()
+            // The database compares by its collation, which may ignore case, so the exact
+            // comparison is repeated in memory; returns null when no user name matches.
+            return UsersWithPermissions
+                .Where(user => user.UserName == userName).AsEnumerable()
                 .FirstOrDefault(user => user.UserName == userName);
         }
 
         public User GetUserByKeyCode(string keyCode)
         {
+            // Roles and permissions are loaded in the same query, as for the user name lookup.
             // Returns null when no key code matches; with duplicate key codes the first match
             // wins.
-            return DataContext.Users.FirstOrDefault(user => user.KeyCode == keyCode);
+            return UsersWithPermissions.FirstOrDefault(user => user.KeyCode == keyCode);
         }
 
         #endregion Public Access Methods
